Refresh failures stay silenced forever once they repeat. After the first failure, every later failure with the same key is classified as a repeat until something calls Reset. An outage that lasts all afternoon is therefore noted or reported once, and then never again.

A repeated failure should come back as a normal report or history note once a quiet period has passed, one hour by default. Callers should also be able to learn how many repeats were swallowed in between. The existing parameterless construction must keep working.

Today `HubRefreshFaults` remembers a single string, `last`. `Classify` builds a key from the exception. Connection failures and account errors other than 401 or 403 all collapse to "website". Everything else gets the type name joined to the failure code. If the key equals `last`, the call returns `HubRefreshFault.Repeat`. Otherwise it stores the key and returns `HistoryOnly` for a connection failure or `Report` for anything else. Only `Reset` clears `last`, so nothing in the class lets a repeat surface again on its own.

That is the gap. Take a refresh loop that keeps timing out for hours. The first timeout yields `HistoryOnly` and every later one yields `Repeat`. The history then shows one entry from the start of the outage and no sign that it continued. A 500 from the accounts service behaves the same way: one `Report`, then silence. Nothing records how long the failure persisted or how often it recurred.

What I want is for suppression to be bounded in time. A repeated key is still suppressed, but only while less than a quiet period has elapsed since that key last surfaced. After that, the same failure is classified as if it were new: `HistoryOnly` for a connection failure, `Report` otherwise. I also want a running count of swallowed repeats. The caller can then say how many times the failure recurred since the last surfaced classification.

The window should be measured from the last time the key surfaced, not from the last time it occurred. If I reset the timer on every repeat, a failure that recurs every few minutes would never be quiet for a full hour. It would stay suppressed forever, which is exactly the bug. Anchoring on the last surfacing means a steadily recurring failure surfaces once per quiet period. A failure that stops and later comes back surfaces as soon as the period has passed.

The count needs two views. `Suppressed` is the running number of repeats since the key last surfaced; it goes up on each `Repeat` and drops to zero whenever a classification surfaces. That alone is awkward, because the moment a call returns `Report` or `HistoryOnly` the running count is already zero. So I also keep `SuppressedBeforeSurfacing`. It holds the number of repeats swallowed right before the latest surfaced classification of the same key, and it is zero when the key is new. A caller that receives `Report` can read it and mention that the failure repeated that many times.

For time I take a `Func<DateTimeOffset>` clock that defaults to `DateTimeOffset.UtcNow`, plus a `TimeSpan` quiet period. Reading the system clock directly would make the window untestable without sleeping. A clock delegate is the lightest way to let a test move time. The form creates the classifier with `new HubRefreshFaults()`, so the parameterless constructor has to remain. It chains to the new one with a default of one hour, exposed as `DefaultQuietPeriod`. A quiet period of zero or less makes no sense, since every repeat would surface immediately or the comparison would be meaningless. The constructor rejects it with `ArgumentOutOfRangeException`.

An example with the default hour, all calls using the same timeout. At 10:00 the key is new, so both the present and new code return `HistoryOnly`; `SuppressedBeforeSurfacing` is 0. At 10:05 and 10:30 both versions return `Repeat`, and `Suppressed` becomes 1 and then 2. At 11:00 the present code still returns `Repeat`. The new code sees an elapsed time of exactly one hour. That is not less than the quiet period, so it returns `HistoryOnly`, sets `SuppressedBeforeSurfacing` to 2, zeroes `Suppressed`, and restarts the window at 11:00.

A second example covers a change of key. After a timeout at 10:00 and one repeat at 10:10, an unrelated exception arrives at 10:20. Its key is the type name plus failure code, which differs from "website", so both versions return `Report`. In the new code `SuppressedBeforeSurfacing` is 0, because those swallowed repeats belonged to a different key, and `Suppressed` is zeroed. A later timeout at 10:25 now has a different key from `last` and surfaces again, exactly as today.

The clock can jump backwards, for example after a correction of the system time. If I only checked `now - lastSurfaced < quietPeriod`, a negative elapsed time would count as inside the window. That would stretch suppression by the size of the jump. I would rather surface a failure early than hide it, so suppression requires the elapsed time to be non-negative as well as below the period. A backward jump makes the next repeat surface and restarts the window from the new time.

`Reset` has to clear everything: the key, the surfacing time and both counters. After a reset the next failure must behave exactly like the first one ever, with no leftover count. It becomes a block body instead of the current expression. The header comment describes suppression as lasting until `Reset`, and the comment above the repeat check describes it as unconditional. Both become false and need rewording to mention the quiet period. The `last` field comment stays accurate.

Nothing about classification itself changes. The key rules, the "website" grouping for connection failures and non-401/403 account errors, and the 500-returns-`Report` behaviour all stay. The comment about the 500 case stays as it is. The enum values are the same three. The class stays single-threaded like today; it is probably only driven from the form's refresh path, so I add no locking.

A test should pin down several things with a fake clock. Two identical failures within the period give the first classification and then `Repeat`. A third at exactly the period boundary surfaces again and reports the swallowed count. A backward clock step surfaces the repeat. A key change resets the before-surfacing count to zero. `Reset` clears all counters. A non-positive quiet period throws. The existing behaviour of the parameterless constructor for back-to-back failures should also be kept under test.

@@ -2,7 +2,9 @@
  * Defines the JSON shapes of a hub report and its nested error, plus a classifier that decides
  * whether a refresh failure is reported, only noted in history, or suppressed as a repeat.
  * HubRefreshFaults keeps the key of the previous failure between calls, so consecutive failures
- * with the same key are recognised as repeats until Reset clears it.
+ * with the same key are recognised as repeats until Reset clears it or a quiet period has passed
+ * since that key last surfaced, after which the failure is classified afresh. It also counts how
+ * many repeats were suppressed in between.
  */
 using System;
 using System.Collections.Generic;
@@ -87,11 +89,52 @@
 internal sealed class HubRefreshFaults
 {
     /// <summary>
+    /// How long a repeated failure key stays suppressed after it last surfaced, when the caller
+    /// does not choose another interval.
+    /// </summary>
+    internal static readonly TimeSpan DefaultQuietPeriod = TimeSpan.FromHours(1);
+
+    private readonly TimeSpan quietPeriod;
+    private readonly Func<DateTimeOffset> clock;
+
+    /// <summary>
     /// Key of the most recent classified failure; null after Reset or before the first call.
     /// </summary>
     private string? last;
 
-    internal void Reset() => last = null;
+    /// <summary>
+    /// Time at which the failure under <see cref="last"/> was last classified as Report or
+    /// HistoryOnly rather than Repeat.
+    /// </summary>
+    private DateTimeOffset lastSurfaced;
+
+    internal HubRefreshFaults() : this(DefaultQuietPeriod, null) { }
+
+    internal HubRefreshFaults(TimeSpan quietPeriod, Func<DateTimeOffset>? clock = null)
+    {
+        if (quietPeriod <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(quietPeriod));
+        this.quietPeriod = quietPeriod;
+        this.clock = clock ?? (() => DateTimeOffset.UtcNow);
+    }
+
+    /// <summary>
+    /// Number of repeats of the current key suppressed since it last surfaced.
+    /// </summary>
+    internal int Suppressed { get; private set; }
+
+    /// <summary>
+    /// Number of repeats that were suppressed right before the latest Report or HistoryOnly result
+    /// for the same key; zero when that result was for a new key.
+    /// </summary>
+    internal int SuppressedBeforeSurfacing { get; private set; }
+
+    internal void Reset()
+    {
+        last = null;
+        lastSurfaced = default;
+        Suppressed = 0;
+        SuppressedBeforeSurfacing = 0;
+    }
 
     internal HubRefreshFault Classify(Exception error)
     {
@@ -100,10 +143,28 @@
         bool connection = HubReports.IsConnectionFailure(error)
             || error is HubAccountsException { StatusCode: not 401 and not 403 };
         string? key = connection ? "website" : error.GetType().FullName + "|" + HubOperationHistory.FailureCode(error);
-        // A repeated key is suppressed. For example, two timeouts in a row give HistoryOnly and
-        // then Repeat.
-        if (key == last) return HubRefreshFault.Repeat;
-        last = key;
+        // A repeated key is suppressed while less than the quiet period has passed since it last
+        // surfaced. For example, two timeouts a minute apart give HistoryOnly and then Repeat; a
+        // third an hour after the first (with the default period) gives HistoryOnly again. A clock
+        // that has moved backwards surfaces the repeat rather than hiding it.
+        DateTimeOffset now = clock();
+        if (key == last)
+        {
+            TimeSpan elapsed = now - lastSurfaced;
+            if (elapsed >= TimeSpan.Zero && elapsed < quietPeriod)
+            {
+                Suppressed++;
+                return HubRefreshFault.Repeat;
+            }
+            SuppressedBeforeSurfacing = Suppressed;
+        }
+        else
+        {
+            last = key;
+            SuppressedBeforeSurfacing = 0;
+        }
+        Suppressed = 0;
+        lastSurfaced = now;
         // An account error with status 500 shares the "website" key but still returns Report,
         // because it is not a connection failure itself.
         return HubReports.IsConnectionFailure(error) ? HubRefreshFault.HistoryOnly : HubRefreshFault.Report;
